The option exercise screen's view model takes the long way round to say simple things. The rule for which positions are shown is written twice, although a comment promises that both paths filter alike. The two default query lists repeat the same setup. The shortcut handler carries its answer in a flag to the end of the method. Please make each of these read directly, with the position rule stated once. Panels, titles, filtering and key results must stay as they are. One difference is wanted: a row of the wrong type should fail as a type mismatch, not as a null reference.

The awkwardness here is all of one sort: the code takes several steps, or several copies, to state a single fact. The position rule, the setup of the default query lists, the query dictionary and the answer of the shortcut handler each suffer from it. None of them gives a wrong result for ordinary input today, so this is a readability change, with one deliberate exception around the cast.

The position rule matters most. The default position list gets a lambda that tests HoldType against '0', and GetCurrentPanelQuery puts an identical lambda under the key "OptionHoldPlugin". The comment above the setting lookup says both paths filter positions alike, but only the fact that the two copies happen to match makes that true. If someone changes one copy, the configured screen and the default screen show different positions, and nothing complains. I want one method, IsShownPosition, that both places refer to, so the comment describes something the code enforces.

Both lambdas also use an as cast and dereference the result straight away. That idiom is for cases where a mismatch is expected and checked, and here nobody checks. If a row is a string, the as cast yields null and reading HoldType throws a NullReferenceException, which points away from the real cause. A direct cast throws InvalidCastException for the same row, which says what went wrong.

I considered returning false for a foreign row instead. That would quietly hide rows if a list were ever wired to the wrong data, and it would turn a failure into an empty screen. The present code insists on the type, if clumsily, so I keep insisting on it. For real rows nothing moves: HoldType '0' gives true under the present lambda and under the new method, and '1' gives false under both. A null row still ends in a NullReferenceException, because casting null succeeds and the member access then fails.

The default layout fetches two query plugins, casts each to IQueryPlugin, sets a title and turns ShowRefresh off. Only the contract name and the title differ, plus the filter on the position list. A small private method, CreateQueryPanel, can take those two strings and return the prepared plugin. I leave the filter out of it: the exercisable-unit list never has Filter assigned today, and passing null through a shared parameter would be an assignment that does not happen now. The position list therefore gets its filter on its own line after creation, which also makes the one real difference between the lists stand out.

Order is worth keeping in that block. The position list is created, configured and added before the exercisable-unit list is fetched, and both are added to the same Panels collection. The new lines do the same, so the position list still comes first. Contract names and titles are carried over character for character, since the container looks plugins up by those names and users read the titles.

In HandleShortcut the result flag starts as false, most cases set it to true and break, and the method returns it at the bottom. To learn what a key reports, a reader has to follow the variable through the switch. Every case already knows its answer when it finishes, so each can return it. With a default branch that returns as well, no path falls out of the switch and the trailing return has no job left.

F4 is the case where the flag hides something. When the current query panel is not an IQueryPositionPlugin, nothing assigns the flag and the initial false leaks through; the comment has to explain that. I turn this into an explicit early return of false, followed by the publish and a return of true. With F4 pressed on some other list, the answer is false and nothing is published, before and after. With a position list selected, the shortcut is published and the answer is true, before and after. The comment mentions the flag by name, so it needs rewording to say that the key is reported as not handled.

It is tempting to let an unpublished F4 fall through to the base handler, since that is what default does. The existing comment says the base is deliberately not consulted, so that stays. F3 still awaits the refresh before answering and still returns true with no current panel. The method has to remain async because of that await and the awaited base call.

The dictionary in GetCurrentPanelQuery is a local, an Add and a return. A collection initializer expresses the same single entry and keeps the note about the key beside it. A method group converts to Predicate<object> there, and the assignment to Filter already accepts a lambda taking the row, so the method should fit there too. Nothing needs a new using directive, and I stay with syntax that does not demand a newer language version than the file already relies on.

A test should pin the filter through both routes: '0' accepted, another value rejected, and a foreign object raising InvalidCastException. For the keys, the cases worth fixing are F4 with and without a position list selected, checking both the returned value and whether the shortcut is published, and F3 with no current panel returning true. A check that the default group holds the position list first and the exercisable units second would cover the shared setup.

@@ -34,8 +34,8 @@
         protected override void InitialPanels()
         {
             this.QuotationPanel = (IQuotationPanel)IoC.Get<IPlugin>("QuotationPanelViewModel");
-            // The query dictionary gives the setting lookup the same HoldType filter that the
-            // default position list uses, so both paths filter positions alike.
+            // The query dictionary and the default position list both use IsShownPosition, so
+            // both paths filter positions alike.
             var setting = TradeHelper.GetSettingMenuPlugin("OptionExercise", this.OptionUser.NodeType, this.GetCurrentPanelQuery());
             if (setting.HasSetting)
             {
@@ -46,60 +46,62 @@
             {
                 this.EntrustPanel = new OptionExercisePanelViewModel();
                 this.QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanelViewModel");
-                var holdPlugin = (IQueryPlugin)IoC.Get<IPlugin>("QueryOptionPositionViewModel");
-                holdPlugin.Title = "期权持仓";
-                holdPlugin.ShowRefresh = false;
-                holdPlugin.Filter = o => (o as OptionQryPositionResponse).HoldType == '0';
+                var holdPlugin = CreateQueryPanel("QueryOptionPositionViewModel", "期权持仓");
+                holdPlugin.Filter = IsShownPosition;
                 this.QueryGroupPanel.Panels.Add(holdPlugin);
-                var orderPlugin = (IQueryPlugin)IoC.Get<IPlugin>("OptionQryOptionOrderPlugin");
-                orderPlugin.Title = "可行权单元";
-                orderPlugin.ShowRefresh = false;
-                this.QueryGroupPanel.Panels.Add(orderPlugin);
+                this.QueryGroupPanel.Panels.Add(CreateQueryPanel("OptionQryOptionOrderPlugin", "可行权单元"));
             }
         }
 
         protected override async Task<bool> HandleShortcut(IShortcut shortcut)
         {
-            bool result = false;
             switch (shortcut.Key)
             {
                 case "F3":
                     // F3 reports the key as handled even when no query panel is selected.
                     if (this.QueryGroupPanel.Current != null)
                         await this.QueryGroupPanel.Current.OnRefresh();
-                    result = true;
-                    break;
+                    return true;
                 case "F4":
-                    // F4 is published only while a position list is selected; otherwise result
-                    // stays false and the base handler is not consulted.
-                    if (this.QueryGroupPanel.Current is IQueryPositionPlugin)
-                    {
-                        this.ShortcutPublish(shortcut);
-                        result = true;
-                    }
-                    break;
+                    // F4 is published only while a position list is selected; otherwise the key
+                    // is reported as not handled and the base handler is not consulted.
+                    if (!(this.QueryGroupPanel.Current is IQueryPositionPlugin))
+                        return false;
+                    this.ShortcutPublish(shortcut);
+                    return true;
                 case "F5":
                     this.ShortcutPublish(shortcut);
-                    result = true;
-                    break;
+                    return true;
                 case "F6":
                     // F6 switches the query group to its position plugin.
                     this.QueryGroupPanel.Select<IQueryPositionPlugin>();
-                    result = true;
-                    break;
+                    return true;
                 default:
-                    result = await base.HandleShortcut(shortcut);
-                    break;
+                    return await base.HandleShortcut(shortcut);
             }
-            return result;
         }
 
         private Dictionary<string, Predicate<object>> GetCurrentPanelQuery()
         {
-            Dictionary<string, Predicate<object>> query = new Dictionary<string, Predicate<object>>();
-            // The key "OptionHoldPlugin" names the panel this predicate applies to.
-            query.Add("OptionHoldPlugin", o => (o as OptionQryPositionResponse).HoldType == '0');
-            return query;
+            return new Dictionary<string, Predicate<object>>
+            {
+                // The key "OptionHoldPlugin" names the panel this predicate applies to.
+                { "OptionHoldPlugin", IsShownPosition }
+            };
+        }
+
+        private static bool IsShownPosition(object row)
+        {
+            // The direct cast makes a row of another type fail as a type mismatch.
+            return ((OptionQryPositionResponse)row).HoldType == '0';
+        }
+
+        private static IQueryPlugin CreateQueryPanel(string contractName, string title)
+        {
+            var plugin = (IQueryPlugin)IoC.Get<IPlugin>(contractName);
+            plugin.Title = title;
+            plugin.ShowRefresh = false;
+            return plugin;
         }
     }
 }
